The quest tests choose a sheet only by hard-coded button paths. The intermediate sheet is exercised only on the plain path to its first map. Helper choice, the stamina check and the full doll box are tested on the beginner sheet alone, and nothing checks which open sheet the beginner sheet leaves behind.

The tests should be able to run the same quest flow on either difficulty. A regression in how the quest screen handles the intermediate sheet should fail a test instead of passing unnoticed. The walk through the friend select should also be written once, not copied into each test.

Today each test but the tutorial one taps "ui_quest_difficulty_select/beginner/button" or ".../intermediate/button" directly, and all but the doll box test follow it either by tapWhenReady(AdvButton) or by a waitFor on AdvButton plus "wait 2". The sheet is baked into the path string of each of those tests. Covering a second sheet would mean copying the whole test. That is probably why only TheIntermediateSheetStartsAtItsFirstMap touches the intermediate sheet, and it goes straight through the friend select with ok_button.

The gap is real in the lines themselves. WithoutTheMapsStaminaThePartyCheckSendsNoGame and AFullDollBoxAsksOnTheQuestScreenToMakeRoom both tap the beginner button, and the helper path appears only in APlayerChoosesAQuestAndAHelperAndStartsTheBattle, also on the beginner sheet. If the party check, the doll box check or the helper request were wired only for the first sheet, nothing here would notice.

The option I want is the sheet itself, named by its button on the difficulty select. I add a small toMapSelect(string sheet) next to toDifficultySelect. It taps "ui_quest_difficulty_select/" + sheet + "/button", waits for AdvButton and runs "wait 2". The callers then tap AdvButton themselves.

As I read tapWhenReady, it waits for a path, pauses two seconds and then taps. So toMapSelect followed by a tap on AdvButton does the same as the old tap followed by tapWhenReady(AdvButton). The second test's explicit tap, waitFor(AdvButton) and "wait 2" are exactly the body of toMapSelect("beginner"), so that test keeps its timing too.

The friend select gets the same treatment with chooseHelper(long helper). With a nonzero id, it taps Helper through tapWhenReady, asserts that UsrData.GameRequest.FriendID equals that id at once, and taps "ok_button" as the first test does now. With 0, it taps "ui_quest_friend_select/ok_button" as the stamina and intermediate tests do.

Either way chooseHelper ends by waiting for "ui_quest_party_select/start_button". The first test already waited for that path before its "wait 2" and Lv1 check. For start() the extra wait is harmless, because start() waits for the same path again.

Moving the FriendID assertion into chooseHelper does not loosen the first test. The check still runs there with the same id from otherPlayer(), and it now also runs in the new intermediate helper test. The comment that explained it moves with it.

I considered a separate copy of each test for the intermediate sheet. The stamina, doll box and first-map tests differ only by the sheet and one or two numbers, so xUnit's Theory with InlineData fits better. It comes from the Xunit namespace the file already imports. No new using is needed, and each case still gets its own class instance, so the constructor and Dispose reset ui_quest's open sheet between them as before.

For the stamina check, the beginner case keeps stamina 2, which the existing comment says is below the beginner map's cost. The intermediate map's cost is not stated anywhere in these lines, so I don't guess it. For that case I set stamina to 0, which is below the cost of any map that costs anything at all.

With inputs ("beginner", 2), the server's player gets stamina 2. The flow reaches the party select without a helper, start() runs, and the test expects "スタミナが足りません。" and a null "game", exactly as now. With ("intermediate", 0), the same assertions must hold on the other sheet, including the dialog closing back onto the party select.

The doll box test becomes a Theory over the sheet name only. Its tap now uses the sheet parameter, and its comment changes from "the beginner sheet" to "either sheet", since the claim now covers both. The check probably sits in the quest screen's opening rather than in a sheet. That is exactly what the intermediate case pins down: the dialog and its title "ドールボックスがいっぱいです" must appear before any map is chosen.

TheIntermediateSheetStartsAtItsFirstMap turns into EachSheetStartsAtItsFirstMap with cases ("beginner", 1000101, 1) and ("intermediate", 2000101, 2). The intermediate case asserts the same 2000101 and open sheet 2 as today. The beginner case expects 1000101, which the first test already shows as the first map's reference_map_id. It also expects open sheet 1, because the local settings in AQuestKeptPastTheProgressOpensAtTheProgress give the beginner sheet sheet_id 1. That this is the number ui_quest keeps is probably right, and this case is what confirms it.

Renaming that method breaks nothing here: test methods are not referenced elsewhere, and other code only uses the AdvButton constant, which stays as it is.

The new TheIntermediateSheetTakesAHelperIntoTheBattle mirrors the first test on the other sheet. It takes an id from otherPlayer(), opens the intermediate sheet and passes that id to chooseHelper, which asserts FriendID. After start() it checks reference_map_id 2000101, open sheet 2 and a non-null FriendUnit. I leave out the stamina value and the Lv1 card text there, since nothing in these lines tells me what the intermediate map costs or shows.

AQuestKeptPastTheProgressOpensAtTheProgress and the tutorial test keep their own paths. The first waits on the friend select's ok_button rather than going on, and the second goes through the tutorial's pictures. Neither needs the sheet option, and the tutorial test's use of AdvButton is unaffected. The header comment gains a sentence saying that the sheet is named by its button, so one case can run on both sheets.

@@ -1,7 +1,9 @@
 /*
  * Runs the quest screens through GameWorld and checks what UsrData and the server's saved player
  * hold. Each test reaches the difficulty select by a direct fadeToEnd, then taps or waits on scene
- * paths through the map, helper and party selects. Each test builds its own GameWorld: with true
+ * paths through the map, helper and party selects; the sheet to open is named by its button on the
+ * difficulty select, so one case can run on the beginner and the intermediate sheet alike. Each
+ * test builds its own GameWorld: with true
  * for a player past the tutorial, without it for the tutorial test. A test may first edit the
  * stored player through onServer, before toTitle, so that the game loads the change. ui_quest's
  * open sheet is a static, so it is reset to -1 on creation and on disposal, and no test's sheet
@@ -118,6 +120,34 @@
 		world.run("wait 2");
 	}
 
+	// From the difficulty select into a sheet's map select; sheet is the name of the sheet's
+	// button there, "beginner" or "intermediate". The map select's button is ready for a tap once
+	// this returns.
+	void toMapSelect(string sheet)
+	{
+		world.run("tap ui_quest_difficulty_select/" + sheet + "/button");
+		world.waitFor(AdvButton);
+		world.run("wait 2");
+	}
+
+	// Through the friend select to the party select. With a player's id the helper is tapped
+	// first, and that id must be in the request at once; with 0 the list is left as it is.
+	void chooseHelper(long helper)
+	{
+		if (helper != 0)
+		{
+			tapWhenReady(Helper);
+			// Tapping the helper sets the request's FriendID to that player at once.
+			Assert.Equal(helper, UsrData.GameRequest.FriendID);
+			world.run("tap ok_button");
+		}
+		else
+		{
+			tapWhenReady("ui_quest_friend_select/ok_button");
+		}
+		world.waitFor("ui_quest_party_select/start_button");
+	}
+
 	void tapWhenReady(string name)
 	{
 		world.waitFor(name);
@@ -140,13 +170,9 @@
 		world = new GameWorld(true);
 		long helper = otherPlayer();
 		toDifficultySelect();
-		world.run("tap ui_quest_difficulty_select/beginner/button");
-		tapWhenReady(AdvButton);
-		tapWhenReady(Helper);
-		// Tapping the helper sets the request's FriendID to that player at once.
-		Assert.Equal(helper, UsrData.GameRequest.FriendID);
-		world.run("tap ok_button");
-		world.waitFor("ui_quest_party_select/start_button");
+		toMapSelect("beginner");
+		world.run("tap " + AdvButton);
+		chooseHelper(helper);
 		world.run("wait 2");
 		Assert.Equal("Lv1", world.text("ui_quest_party_select/party/card[10]/cardPrefab/levelText"));
 		start();
@@ -165,9 +191,7 @@
 		onServer(stageOneCleared);
 		toDifficultySelect();
 		Assert.Equal("ステージ　2-1", world.text("ui_quest_difficulty_select/beginner/stage_adv"));
-		world.run("tap ui_quest_difficulty_select/beginner/button");
-		world.waitFor(AdvButton);
-		world.run("wait 2");
+		toMapSelect("beginner");
 		Assert.Equal(MapSelectButton.eState.clear, caption(0).state);
 		Assert.True(firstStar.enabled);
 		// Choosing map 2 moves the plate to that map's achievement 0, so the first star turns off.
@@ -197,17 +221,21 @@
 		Assert.Equal(1000201, UsrData.GameRequest.ReferenceMapID);
 	}
 
-	[Fact]
-	public void WithoutTheMapsStaminaThePartyCheckSendsNoGame()
-	{
-		world = new GameWorld(true);
-		// Stamina 2 is below the map's cost, so the party check must stop before any game reaches
-		// the server.
-		onServer(player => player["status"]["stamina"] = 2);
-		toDifficultySelect();
-		world.run("tap ui_quest_difficulty_select/beginner/button");
-		tapWhenReady(AdvButton);
-		tapWhenReady("ui_quest_friend_select/ok_button");
+	// Stamina 2 is below the beginner map's cost; with none at all the intermediate sheet's first
+	// map can't be afforded either, as long as it costs anything.
+	[Theory]
+	[InlineData("beginner", 2)]
+	[InlineData("intermediate", 0)]
+	public void WithoutTheMapsStaminaThePartyCheckSendsNoGame(string sheet, int stamina)
+	{
+		world = new GameWorld(true);
+		// The stamina is below the map's cost, so the party check must stop before any game
+		// reaches the server.
+		onServer(player => player["status"]["stamina"] = stamina);
+		toDifficultySelect();
+		toMapSelect(sheet);
+		world.run("tap " + AdvButton);
+		chooseHelper(0);
 		start();
 		Assert.Equal("スタミナが足りません。", world.text("m_dialogOk(Clone)/textMesh"));
 		Assert.Null(world.server.players.load(Env.PlayerID)["game"]);
@@ -241,8 +269,10 @@
 		Assert.Equal("ui_summon", world.scene);
 	}
 
-	[Fact]
-	public void AFullDollBoxAsksOnTheQuestScreenToMakeRoom()
+	[Theory]
+	[InlineData("beginner")]
+	[InlineData("intermediate")]
+	public void AFullDollBoxAsksOnTheQuestScreenToMakeRoom(string sheet)
 	{
 		world = new GameWorld(true);
 		onServer(player => {
@@ -258,8 +288,8 @@
 			}
 		});
 		toDifficultySelect();
-		world.run("tap ui_quest_difficulty_select/beginner/button");
-		// The full box is caught as soon as the beginner sheet opens, before any map is chosen.
+		world.run("tap ui_quest_difficulty_select/" + sheet + "/button");
+		// The full box is caught as soon as either sheet opens, before any map is chosen.
 		world.waitFor("ui_quest/dollSurplusDialogPrefab(Clone)");
 		Assert.Equal("ドールボックスがいっぱいです", world.text("ui_quest/dollSurplusDialogPrefab(Clone)/Doll_Surplus_title"));
 		world.run("wait 2\ntap ui_quest/dollSurplusDialogPrefab(Clone)/buttons[1]");
@@ -280,20 +310,40 @@
 		Assert.Equal(1000101, UsrData.GameRequest.ReferenceMapID);
 	}
 
-	[Fact]
-	public void TheIntermediateSheetStartsAtItsFirstMap()
-	{
-		world = new GameWorld(true);
-		toDifficultySelect();
-		world.run("tap ui_quest_difficulty_select/intermediate/button");
-		tapWhenReady(AdvButton);
-		tapWhenReady("ui_quest_friend_select/ok_button");
+	// Each sheet's first map and the number it leaves as ui_quest's open sheet: 1000101 and 1 for
+	// the beginner sheet, whose sheet_id is 1, and 2000101 and 2 for the intermediate one.
+	[Theory]
+	[InlineData("beginner", 1000101, 1)]
+	[InlineData("intermediate", 2000101, 2)]
+	public void EachSheetStartsAtItsFirstMap(string sheet, int firstMap, int openSheet)
+	{
+		world = new GameWorld(true);
+		toDifficultySelect();
+		toMapSelect(sheet);
+		world.run("tap " + AdvButton);
+		chooseHelper(0);
 		start();
 
 		JsonObject player = world.server.players.load(Env.PlayerID);
-		// The intermediate sheet's first map is 2000101, and choosing that sheet leaves ui_quest's
-		// open sheet at 2.
+		Assert.Equal(firstMap, (int)player["game"]["reference_map_id"]);
+		Assert.Equal(openSheet, ui_quest.getOpenSheet());
+	}
+
+	[Fact]
+	public void TheIntermediateSheetTakesAHelperIntoTheBattle()
+	{
+		world = new GameWorld(true);
+		long helper = otherPlayer();
+		toDifficultySelect();
+		toMapSelect("intermediate");
+		world.run("tap " + AdvButton);
+		// The helper's id reaches the request on the intermediate sheet as on the beginner one.
+		chooseHelper(helper);
+		start();
+
+		JsonObject player = world.server.players.load(Env.PlayerID);
 		Assert.Equal(2000101, (int)player["game"]["reference_map_id"]);
 		Assert.Equal(2, ui_quest.getOpenSheet());
+		Assert.NotNull(UsrData.GameRequest.FriendUnit);
 	}
 }
